Wave lengths shortened on a level up only take effect after the spawn already pending. ScoreManager lowers the static wave lengths as the player levels up, but each running timer keeps counting down the longer value it was last reset to. The speed-up the player earned arrives one whole old wave late. A running timer should never hold more time than the wave length now in force. A lengthened wave should still let the pending spawn come on schedule. The three spawners should share this rule and not each repeat the timer and side-picking code.

Each spawner in EnemyManager works the same way. A public timer field holds the seconds left. The spawn method checks whether that timer has dropped below zero. If it has, it instantiates the prefab and resets the timer to the matching static wave length. Then it subtracts Time.deltaTime every frame. The wave lengths are static so that ScoreManager can change them as levels go up, and it assigns enemy1Wave, enemy2Wave and enemy3Wave many times with different values. The timers only read those values at the moment of a reset.

That moment is the cause of the lag. Suppose enemy1Timer holds 7.5 seconds when a level up sets enemy1Wave to 5. Today the next Enemy1 still comes only after roughly 7.5 more seconds. Every spawn after that is 5 seconds apart. The shorter wave is ignored for one full cycle, and the slower the old wave was, the longer the stale gap lasts. Under the new rule the timer is pulled down to 5 on the next tick, so that Enemy1 comes after about 5 seconds and the rhythm stays 5 from there.

The fix belongs where the timer is ticked, not in ScoreManager. ScoreManager only writes static floats and knows nothing about the timers, and the timers are instance fields on whichever EnemyManager sits in the scene. Making every place that sets a wave length also poke the timers would spread one rule across many assignments. Clamping on read keeps it in one place. It also works no matter who changes a wave length or when.

I only clamp downward. If a wave gets longer, for example enemy3Wave going from 12 to 20, the pending spawn keeps its shorter remaining time and the longer spacing starts after it. Stretching a running timer upward would punish the player at the moment a level goes up. Nothing here suggests that is wanted, and today's code never does it either.

Each of the three spawn methods repeats the same check, reset and decrement. SpawnEnemy1 and SpawnEnemy3 also repeat the left or right side pick word for word. Adding the clamp to three copies invites them to drift apart. So I pull the timer handling into one private helper. It takes the timer by ref and the current wave length, and it reports whether a spawn is due. The side pick becomes a second helper that returns the spawn position. Each spawn method shrinks to one condition and its Instantiate calls.

The helper has to keep today's order exactly. At present, when the timer is below zero the enemy spawns and the timer is reset to the wave. The subtraction of Time.deltaTime then runs in that same frame, so after a spawn the timer sits at the wave minus one frame. The helper does the same. It notes whether the timer is below zero, resets it if so, always subtracts deltaTime, and returns the note. The clamp runs first. The negative leftover is still thrown away on reset, as now.

Calling Instantiate after the timer update instead of before it makes no difference. Instantiate never reads the timer, and the spawn positions and prefabs stay the same: x 10 or -12 at y 1 for Enemy1 and Enemy3, and x -1 at y 6.7 and -4.5 for the Enemy2 pair. The side pick still draws Random.Range(-1f, 1f) and treats 0 or more as the right side. So the sequence of random draws per spawn is unchanged as well.

The gated spawners need a closer look. SpawnEnemy3 only runs from level 2 and SpawnEnemy2 only from level 4, so their timers sit untouched at the values Start copied in, 20 and 20. The comment in Update says the first Enemy3 appears about 20 seconds after level 2 is reached. With the clamp, if enemy3Wave has already been lowered by the time its spawner starts ticking, the first Enemy3 comes after that shorter wave instead. The comment has to say so. For enemy2Wave, if it has been raised above 20 by then, the first pair still comes after about 20 seconds, just as it does today.

The file header describes the spawn rhythms and the reset in Start. It gets one sentence noting that a shortened wave pulls a running timer down at once. Without it the header would leave the clamp undocumented.

Names stay as they are. Enemy1, Enemy2North, Enemy2South and Enemy3 remain public instance fields, since the play harness fetches them by name through reflection. The three timer fields stay public. The static wave fields keep their names and types and are still reset to 8, 20 and 20 in Start. So assertions on the wave values read exactly what they read now. Passing a public field by ref to a private method is fine in C#. The helpers are private, so nothing outside sees them.

There is one odd input. If a wave were ever set to 0 or below, the clamp would pull the timer to that value and spawns would follow every frame or two. The old code also spawned at roughly that rate once its timer first ran out, so this only removes the initial wait. No ScoreManager assignment I know of goes that low.

A test should pin down three things. First, start a spawner with its timer above a newly shortened wave and check that one tick leaves the timer at the new wave minus deltaTime, not the old value minus deltaTime. Second, lengthen a wave while a timer is running and check that the timer is left alone. Third, a timer below zero should still yield exactly one spawn and a reset to the current wave minus one frame, so the old rhythm of 8 seconds for Enemy1 from the start holds when nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies on repeating timers: one Enemy1 every 8 seconds from the start, one Enemy3 every
  * 20 seconds from level 2, and a north and south Enemy2 pair every 20 seconds from level 4. Start
- * resets the static wave lengths and copies them into each timer.
+ * resets the static wave lengths and copies them into each timer. A wave length that is shortened
+ * while a timer is running pulls that timer down to the new length, so the change applies at once.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
         SpawnEnemy1();
 
         // A spawner's timer only counts down while its method is called, so the first Enemy3
-        // appears about 20 seconds after level 2 is reached.
+        // appears about 20 seconds after level 2 is reached, or sooner if enemy3Wave has been
+        // shortened below that by then.
         if(ScoreManager.currentLevel >= 2)
         {
             SpawnEnemy3();
@@ -58,65 +60,67 @@
 
     private void SpawnEnemy1()
     {
-        if (enemy1Timer < 0)
+        if (TickTimer(ref enemy1Timer, enemy1Wave))
         {
-            // A random value of 0 or more picks the right side at x 10, and a negative one picks
-            // the left side at x -12; both spawn at y 1.
-            float randomX = Random.Range(-1f, 1f); 
-
-            if(randomX >= 0)
-            {
-                randomX = 10;
-            }
-            else
-            {
-                randomX = -12;
-            }
-
-            Instantiate(Enemy1, new Vector2(randomX, 1), Quaternion.identity); //creates a game object at the spawn location
-            enemy1Timer = enemy1Wave; //resets time
-
+            Instantiate(Enemy1, RandomSidePosition(), Quaternion.identity); //creates a game object at the spawn location
         }
-
-        enemy1Timer -= Time.deltaTime;
     }
 
     private void SpawnEnemy2()
     {
-        if(enemy2Timer < 0)
+        if (TickTimer(ref enemy2Timer, enemy2Wave))
         {
-            
-
             // The pair spawns together at x -1, one above the arena at y 6.7 and one below at y
             // -4.5.
             Instantiate(Enemy2North, new Vector2(-1, 6.7f), Quaternion.identity); //creates a game object at the spawn location
             Instantiate(Enemy2South, new Vector2(-1, -4.5f), Quaternion.identity);
-
-            enemy2Timer = enemy2Wave;
         }
-
-        enemy2Timer -= Time.deltaTime;
     }
 
     private void SpawnEnemy3()
     {
-        if (enemy3Timer < 0)
+        if (TickTimer(ref enemy3Timer, enemy3Wave))
         {
-            float randomX = Random.Range(-1f, 1f);
+            Instantiate(Enemy3, RandomSidePosition(), Quaternion.identity); //creates a game object at the spawn location
+        }
+    }
 
-            if (randomX >= 0)
-            {
-                randomX = 10;
-            }
-            else
-            {
-                randomX = -12;
-            }
-
-            Instantiate(Enemy3, new Vector2(randomX, 1), Quaternion.identity); //creates a game object at the spawn location
-            enemy3Timer = enemy3Wave;
+    // Counts a spawner's timer down by one frame and reports whether it had run out, in which case
+    // the timer starts a fresh wave. A timer holding more time than the current wave length is
+    // first pulled down to it, so a wave shortened on a level up applies to the pending spawn.
+    private bool TickTimer(ref float timer, float wave)
+    {
+        if (timer > wave)
+        {
+            timer = wave;
         }
 
-        enemy3Timer -= Time.deltaTime;
+        bool expired = timer < 0;
+
+        if (expired)
+        {
+            timer = wave; //resets time
+        }
+
+        timer -= Time.deltaTime;
+        return expired;
+    }
+
+    // A random value of 0 or more picks the right side at x 10, and a negative one picks the left
+    // side at x -12; both spawn at y 1.
+    private Vector2 RandomSidePosition()
+    {
+        float randomX = Random.Range(-1f, 1f);
+
+        if (randomX >= 0)
+        {
+            randomX = 10;
+        }
+        else
+        {
+            randomX = -12;
+        }
+
+        return new Vector2(randomX, 1);
     }
 }
